Buffs that hit their limit while an actor's specialities are being checked are supposed to be removed when that check ends. If another effect in the same pass sets off a further speciality check on the same actor, the buffs already waiting for removal are forgotten and stay on the actor past their limit. Every buff that reaches its limit during a check should be gone once that check finishes, however many checks run inside it, and both forms of the check should behave this way. Checks with nothing nested inside them should give the results they give today.

AddExpiredBuff does not remove anything itself. It puts the buff into limit_reached_buff_list, and its comment promises removal at the end of the current CheckSpeciality. The same comment says the queue is cleared when each CheckSpeciality begins, and those two statements conflict as soon as one check starts inside another. The list belongs to the actor, not to the call, so the inner check wipes what the outer one is still holding.

Nesting is a normal case here. The file's header comment describes active_effects as a shared queue that is trimmed back so that nested calls only handle their own entries, and both overloads take a start_index from active_effects.Count for that purpose. The limit queue sits right beside it and has no such protection: both overloads call limit_reached_buff_list.Clear() unconditionally before they gather anything.

A concrete case: the outer check applies two effects. The first one queues buff A, so the list is [A]. The second one starts another CheckSpeciality on the same actor, whose Clear() leaves the list empty. The inner call finishes, the outer call reaches ToArray(), gets zero elements, and its loop never runs. A has reached its limit and is still on the actor. Nothing in the outer call can recover it, because the only record of A was that list entry.

The variant where the inner check queues something too is just as bad. With A waiting, the inner call clears the list, queues B, copies [B] and removes B. Removing B goes through remBuff, which runs CheckSpeciality(42) and clears once more. When control returns to the outer call there is nothing left to copy. So B goes, A stays, and which buff survives depends on whether another check starts on the actor while it is still waiting in the list.

The fix I want is the rule active_effects already follows. Each call notes the queue length on entry as expired_start, handles only entries from that position on, and trims the list back to it. In the first example the outer call has expired_start 0 and the inner one has 1. At the end of the inner call the count is 1 - 1 = 0, so it touches nothing. The outer call then computes 1 - 0 = 1 and removes A.

In the second example the list grows to [A, B]. The inner call starts at 1, takes B, trims the list to [A] and removes B. The CheckSpeciality(42) run by that removal also starts at 1, so A is out of its reach. The outer call afterwards takes A. Both buffs leave, each at the end of the call that queued it.

I considered simply dropping the Clear() and letting whichever call finishes first drain the whole list. That would not lose A, but it would remove A in the middle of the outer pass, while the outer call may still have effects to apply, whereas AddExpiredBuff promises removal at the end of the check. A depth counter that clears only at the top level would keep entries alive but would still need a way to tell whose entries are whose. The start position answers that directly and matches the neighbouring code.

The drain has to copy its entries and trim the list before the first remBuff. The existing comment explains the copy by the clearing inside CheckSpeciality(42), and that reason disappears. A different one replaces it: that nested check appends and trims at the end of the same list, so iterating it live would be fragile, and entries left in place would sit below the nested start and never be taken off. I keep the IndexOf lookup before each removal, since an earlier removal can shift or drop a later buff. It also covers a buff queued at two levels: the inner call removes it and the outer one gets a negative index and skips it.

Both overloads carry the same copy-and-remove loop, and with the trimming added it would be easy to fix one and miss the other. I move it into one private method, remLimitReachedBuffs, that takes the start position. The snapshot overload keeps its finish_param_mod_change calls around the removal, but its condition has to become Count > expired_start; with Count > 0 a nested snapshot check would enter that block merely because an outer call has something waiting. In the live overload the removal stays ahead of the condition reset for triggers 6 and 28.

For a check with no nesting the outcome is unchanged: the list is empty on entry, expired_start is 0, and the same buffs are removed in the same order. One difference is worth checking. An entry queued while no check is running is thrown away by the next Clear() today; afterwards it would lie below every start position and stay in the list, still without being removed. I know of owner.AddExpiredBuff(source_buff) in the conditions and effects code, and that probably always runs inside a check, but I would confirm it.

I also rely on limit_reached_buff_list offering an indexer and RemoveRange. It is probably a LeanList like active_effects, which is indexed and trimmed that way already, but its declaration should be checked. If some other code empties the list during a check, the count comes out as zero or negative and the method returns without doing anything.

A test should give an actor two buffs, let one effect queue the first, and let a later effect in the same pass start another check. The first buff must still be held while the inner check returns and be gone when the outer one does. A second case should queue a buff at each level and expect both to leave, with the list empty afterwards. Each case is worth running through both overloads, together with a plain unnested check to pin today's behaviour.

@@ -6,7 +6,9 @@
  * limit-reached lists) funnels into, and which mirrors those steps in reverse. CheckSpeciality
  * gathers the effects whose trigger matches from specialities, the skill, buffs and auras into the
  * snapshot's shared active_effects queue. It then applies or toggles those effects and trims the
- * queue back, so nested calls only handle their own entries.
+ * queue back, so nested calls only handle their own entries. Buffs that reach a limit during a
+ * check wait in limit_reached_buff_list under the same rule: each call removes the ones queued
+ * since it began and leaves older entries to the call around it.
  */
 using System;
 using System.Collections.Generic;
@@ -726,8 +728,9 @@
 	}
 
     /// <summary>
-    /// Queues a buff for removal at the end of the current CheckSpeciality. Buffs not held by this
-    /// actor are ignored, and the queue is cleared when each CheckSpeciality begins.
+    /// Queues a buff for removal at the end of the innermost CheckSpeciality now running. Buffs not
+    /// held by this actor are ignored. A nested CheckSpeciality leaves the entries queued before it
+    /// began in place, so they are still removed when the outer call ends.
     /// </summary>
     public void AddExpiredBuff(BattleManager.Buff b)
 	{
@@ -747,23 +750,14 @@
 	{
 		context.stat = this.ingame_stat_;
 		this.ingame_stat_.finish_param_mod_change();
-		this.limit_reached_buff_list.Clear();
+		// Entries below expired_start were queued by an outer CheckSpeciality that is still
+		// running; they are left for that call to remove.
+		int expired_start = this.limit_reached_buff_list.Count;
 		LeanList<BattleManager.SpecialityEffect> active_effects = this.ingame_stat_.active_effects;
 		int start_index = active_effects.Count;
 		this.gather_all_active_effects(active_effects, active_time, target, context);
 		this.check_active_effects(active_effects, start_index, target, context);
-		// The queue is copied because each remBuff runs CheckSpeciality(42), which clears
-		// limit_reached_buff_list; iterating the live list would lose entries. Each buff is looked
-		// up again since an earlier removal can shift or drop it.
-		BattleManager.Buff[] expired = this.limit_reached_buff_list.ToArray();
-		for (int i = 0; i < expired.Length; i++)
-		{
-			int buff_index = this.buff_list_.IndexOf(expired[i]);
-			if (buff_index >= 0)
-			{
-				this.remBuff(buff_index, false);
-			}
-		}
+		this.remLimitReachedBuffs(expired_start);
 		// Triggers 6 and 28 additionally reset conditions of type 23 on every speciality source.
 		if (active_time == 6u || active_time == 28u)
 		{
@@ -773,6 +767,36 @@
 		if (target != null)
 		{
 			target.ingame_stat_.finish_param_mod_change();
+		}
+	}
+
+    /// <summary>
+    /// Removes the buffs queued in limit_reached_buff_list from start_index on and trims the queue
+    /// back to start_index. Earlier entries belong to an outer CheckSpeciality and are not touched.
+    /// </summary>
+    private void remLimitReachedBuffs(int start_index)
+	{
+		int count = this.limit_reached_buff_list.Count - start_index;
+		if (count <= 0)
+		{
+			return;
+		}
+		// The entries are copied and taken off the queue first because each remBuff runs
+		// CheckSpeciality(42), which appends to and trims the same list.
+		BattleManager.Buff[] expired = new BattleManager.Buff[count];
+		for (int i = 0; i < count; i++)
+		{
+			expired[i] = this.limit_reached_buff_list[start_index + i];
+		}
+		this.limit_reached_buff_list.RemoveRange(start_index, count);
+		// Each buff is looked up again since an earlier removal can shift or drop it.
+		for (int j = 0; j < expired.Length; j++)
+		{
+			int buff_index = this.buff_list_.IndexOf(expired[j]);
+			if (buff_index >= 0)
+			{
+				this.remBuff(buff_index, false);
+			}
 		}
 	}
 
@@ -821,7 +845,8 @@
 	{
 		context.stat = stat;
 		context.stat.finish_param_mod_change();
-		this.limit_reached_buff_list.Clear();
+		// As in the live overload, older entries are left for the outer call that queued them.
+		int expired_start = this.limit_reached_buff_list.Count;
 		LeanList<BattleManager.SpecialityEffect> active_effects = context.stat.active_effects;
 		int start_index = active_effects.Count;
 		this.gather_active_effects(active_effects, active_time, target, context, stat.spec_effect_list);
@@ -831,18 +856,10 @@
 		{
 			target.ingame_stat_.finish_param_mod_change();
 		}
-		if (this.limit_reached_buff_list.Count > 0)
+		if (this.limit_reached_buff_list.Count > expired_start)
 		{
 			this.ingame_stat_.finish_param_mod_change();
-			BattleManager.Buff[] expired = this.limit_reached_buff_list.ToArray();
-			for (int i = 0; i < expired.Length; i++)
-			{
-				int buff_index = this.buff_list_.IndexOf(expired[i]);
-				if (buff_index >= 0)
-				{
-					this.remBuff(buff_index, false);
-				}
-			}
+			this.remLimitReachedBuffs(expired_start);
 			this.ingame_stat_.finish_param_mod_change();
 		}
 	}
